Guest counts are held in order, but GuestCountType only lets a caller add at the end or read by position. Removing by index is also unreliable: if the same guest count appears twice, the earlier one goes, even when the later position was given.

Callers should be able to edit the list by position on the type itself: insert an entry at a place, replace the entry at an index, move an entry to a new final position, and find where an entry sits. Removing by index must take out exactly that position. A bad index must leave the list unchanged.

The type wraps a list of GuestCount elements for XmlSerializer, so the order of the list is the order in which the elements come out. What it offers for shaping that order is thin. Add hands the object to the collection, and the caller gets the added entry back. The indexer has a getter and no setter. To put an entry anywhere but where Add leaves it, a caller has to clear the list and fill it again, or go through the GuestCountCollection property and work on the collection directly.

The one list-changing member that does take an index does not honour it. Remove(int) fetches the object at the index and then calls GuestCountCollection.Remove(obj), which is removal by value and takes out the first equal entry. The comment there says so plainly: with the same object at positions 0 and 2, Remove(2) deletes the one at 0. The index only chooses which object is looked for, not which slot is emptied.

A concrete case shows the effect. Take a list A, B, A, where both A entries are the same object. Under the present lines Remove(2) reads A from position 2, removes the first A, and leaves B, A. With positional removal the same call leaves A, B. Both return A, so the return value gives the caller no hint that the wrong slot was emptied. When no earlier entry equals the one at the index, both ways give the same list.

I could leave Remove(int) alone and offer a second, exact removal beside it. That would keep two index-based removals that differ only when entries repeat, which is a trap. A method that takes an index and returns what stood there promises exactly that slot, so I correct it in place. Removal by value remains available through Remove(object), and a short comment there will say which of the two does what. A caller that depends on the first-match behaviour of the index form is unlikely, but it still has to be checked.

For the mechanics I use the cast to System.Collections.ArrayList that Remove(object) already performs. ArrayList supplies Insert, RemoveAt, IndexOf and a settable indexer, so nothing is needed from GuestCountCollection beyond what this class relies on today. The collection may well have typed versions of some of these, but that would have to be checked, and the cast makes the question moot. It also goes through the GuestCountCollection property, which per the header creates an empty collection on first use, so Insert(0, x) works on a freshly constructed instance.

Insert returns the object it was given, in line with Add, where the caller gets the new entry back. ArrayList accepts an insertion index equal to the count, so inserting at the end is legal and an empty list accepts index 0. For a list A, B, adding X today can only go through Add, which is expected to give A, B, X; Insert(1, X) gives A, X, B. The setter on the indexer replaces one entry and leaves the length as it is, so an index equal to the count is out of range there.

Move needs the most care, because it is a removal followed by an insertion. If the target were only found to be invalid at the insertion, the entry would already be gone. So the target is checked against the current count before anything changes, and reading the source entry rejects a bad source index before the removal. I define the target as the final position of the entry. In A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Because the target is read after the entry is out of the list, no correction by one is needed in either direction, and moving an entry onto its own position changes nothing.

IndexOf rounds this off, since inserting beside or moving a known entry requires knowing where it is. It returns the first match, or -1 when there is none. With a repeated object it reports the earlier position, which is the usual meaning and worth a comment.

Existing callers are little affected. The code elsewhere that I know of, such as Reservation and ResGuest, creates instances with the parameterless constructor and exposes them, and that keeps compiling and behaving as it does. A setter on the indexer does not disturb code that only reads through it, and the indexer stays marked with XmlIgnoreAttribute, so the serialized form gains nothing. The header comment lists the list members, so it has to name the new ones.

Tests should pin down Remove(2) on A, B, A leaving A, B and returning A, and insertion at 0, in the middle and at the count. They should cover Move in both directions, and a Move with a bad source or target that throws ArgumentOutOfRangeException and leaves the list as it was. A replacement through the indexer and a lookup that gives -1 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of GuestCount elements plus an IsPerRoom attribute for XmlSerializer. The list sits
- * in __GuestCountCollection. Every list member here (enumerate, add, index, count, clear, remove)
- * goes through the GuestCountCollection property, which creates an empty collection on first use,
- * so none of them meet a null list. An empty list serializes as no GuestCount elements at all.
+ * in __GuestCountCollection. Every list member here (enumerate, add, insert, find, index, count,
+ * move, clear, remove) goes through the GuestCountCollection property, which creates an empty
+ * collection on first use, so none of them meet a null list. An empty list serializes as no
+ * GuestCount elements at all. Members that take an index act on exactly that position.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -51,12 +52,33 @@
         }
 
         /// <remarks/>
+        public GuestCount Insert(int index, GuestCount obj)
+        {
+            // An index equal to Count puts the entry at the end. The entry is handed back, as with
+            // Add.
+            ((System.Collections.ArrayList)GuestCountCollection).Insert(index, obj);
+            return obj;
+        }
+
+        /// <remarks/>
+        public int IndexOf(GuestCount obj)
+        {
+            // Position of the first equal entry, or -1 if there is none.
+            return ((System.Collections.ArrayList)GuestCountCollection).IndexOf(obj);
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GuestCount this[int index]
         {
             get
             {
                 return GuestCountCollection[index];
+            }
+            set
+            {
+                // Replaces an existing entry; it never makes the list longer.
+                ((System.Collections.ArrayList)GuestCountCollection)[index] = value;
             }
         }
 
@@ -71,6 +93,22 @@
         }
 
         /// <remarks/>
+        public void Move(int fromIndex, int toIndex)
+        {
+            System.Collections.ArrayList list = (System.Collections.ArrayList)GuestCountCollection;
+            // toIndex is the position the entry has afterwards. It is checked before anything
+            // changes, so that a bad target cannot lose the entry between removal and insertion.
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            // A bad fromIndex throws here, also before the list changes.
+            object obj = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, obj);
+        }
+
+        /// <remarks/>
         public void Clear()
         {
             GuestCountCollection.Clear();
@@ -82,15 +120,17 @@
             // The item is fetched by position first so that it can be returned to the caller after
             // removal.
             GuestCount obj = GuestCountCollection[index];
-            // Removal is by value, which takes out the first equal entry. If the same object sits
-            // at positions 0 and 2, Remove(2) deletes the one at 0.
-            GuestCountCollection.Remove(obj);
+            // Removal is by position. If the same object sits at positions 0 and 2, Remove(2)
+            // deletes the one at 2 and leaves the one at 0.
+            ((System.Collections.ArrayList)GuestCountCollection).RemoveAt(index);
             return obj;
         }
 
         /// <remarks/>
         public void Remove(object obj)
         {
+            // Removal is by value and takes out the first equal entry. Remove(int) takes out the
+            // entry at a given position.
             ((System.Collections.ArrayList)GuestCountCollection).Remove(obj);
         }
 
